Several tests in the XPath filter suite check a whole table of station paths inside one method, one Assert.True or Assert.False after another. The first failing assertion stops the method, so the other paths are never checked and the report does not say which input broke. The quote test also mixes three separate concerns in one body. Each path should be its own reported case with its expected outcome beside it. The precedence test should also confirm that the single value still matches. No existing check may be dropped or loosened.

Most tests here share one shape. A method builds a filter from the XPathFilterAdapter, then calls Matches several times with different station paths, each wrapped in Assert.True or Assert.False. That is a hand-rolled table of inputs and expected results written as consecutive statements. xUnit has a direct idiom for this: a Theory with one InlineData row per input, and a single Assert.Equal against an expected flag.

The weakness is more than style. An xUnit assertion throws on failure, so the method ends at the first failing row. Take OneValueSelectsTheDataWithThatValue today. If the generated XPath ever changed, for example by lower-casing both sides, then Assert.True(Matches(filter, "Line1.Placer1")) still passes, and Assert.False(Matches(filter, "line1.placer1")) fails. The report names only the method. The reader then has to work out which of the three paths was wrong. If the first assertion failed instead, the other two would never run at all. As theory rows, "Line1.Placer1" with true, "Line1.Placer2" with false and "line1.placer1" with false each run and report on their own, with the input shown in the test name.

OneValueSelectsTheDataWithThatValue also checks the literal XPath text, which does not depend on any input path. That check does not belong in a row-driven method, because it would run once per row. I split it into its own Fact. I keep the exact string "//b:StationFullPath[. = \"Line1.Placer1\"]" and the remark that the b prefix resolves through filter.Namespaces. The note that the equality test is exact moves down to sit beside the lower-case row it explains. A comment between attributes is legal C# and keeps the reason next to the data.

SeveralValuesSelectDataWithAnyOfThem and CaseInvariantFilterIgnoresCase convert directly. The filter construction stays as it is. The rows are "Line1.Printer1" true, "Line1.Placer1" true and "Line1.Placer2" false for the list. They are "LINE1.placer1" true and "Line1.Placer2" false for the case-invariant filter. Every pair asserted today becomes exactly one row, so no check is lost.

ASingleValueTakesPrecedenceOverTheList currently asserts only the negative side: "Line1.Printer1" no longer matches. That alone would also pass if the adapter built no usable expression at all, for example a filter that matches nothing. As a theory it costs one row to add "Line1.Placer1" with true. That row pins down that the DataValue really replaced the list rather than simply disabling it. This sharpens the test without loosening anything, and I extend the comment to say the single value does match.

ValuesWithQuotesStayOneLiteral needs the most care. It checks three separate things: the XPath contains "concat(", the quoted value matches while "Line A its" does not, and a case-invariant filter for "it's" matches "IT'S". The value is a method-local const, and an InlineData argument cannot refer to a local. So I lift it to a private class-level const, QuotedValue. The explanation about double and single quotes moves with it. Attribute arguments may refer to class constants, so the row for QuotedValue with true compiles. The concat check becomes its own Fact, because it has no input. The apostrophe case becomes a separate Fact too, because it builds a different filter. Merging it into the same theory would need an extra parameter just for one row.

I considered a MemberData source or a shared helper that takes an array of pairs. Both are heavier than the data calls for. Every value here is a compile-time string and a bool, which is exactly what InlineData expresses. I also leave the Matches helper alone. It already gives each row a fresh document, so the rows stay independent.

NoValueGivesNoFilter has a single input and a single Assert.Null, so it stays a Fact. The header comment lists the areas covered: one value, several values, precedence, an empty list, case-invariant matching and quotes. Those areas are unchanged, so the comment stays true. No new using is needed, because TheoryAttribute and InlineDataAttribute live in the Xunit namespace, which the file already imports.

Some test names change. OneValueSelectsTheDataWithThatValue and ValuesWithQuotesStayOneLiteral keep their names but now take parameters. Three new names appear: OneValueBuildsAnEqualityTestOnThePath, ValuesWithQuotesAreJoinedWithConcat and CaseInvariantFilterKeepsWorkingWithAnApostrophe. Nothing outside the test runner refers to these methods, so the renaming affects only how results are listed.

After the restructure, the suite should pin down every pair that is checked today, each reported separately. For the quote test that means QuotedValue true and "Line A its" false, plus the concat check and the "IT'S" check on their own. The one addition is the positive precedence row. If the adapter's quoting regressed, the QuotedValue row would fail as its own row, and the concat Fact would separately show whether the expression shape changed.

@@ -29,37 +29,48 @@
     }
 
     [Fact]
-    public void OneValueSelectsTheDataWithThatValue()
+    public void OneValueBuildsAnEqualityTestOnThePath()
     {
         XPathMessageFilter filter = new XPathFilterAdapter(XPathFilterDataType.StationFullPath, "Line1.Placer1").CreateXPathMessageFilter();
 
-        // The b prefix resolves through filter.Namespaces; the equality test is exact, so the
-        // lower-case path fails.
+        // The b prefix resolves through filter.Namespaces.
         Assert.Equal("//b:StationFullPath[. = \"Line1.Placer1\"]", filter.XPath);
-        Assert.True(Matches(filter, "Line1.Placer1"));
-        Assert.False(Matches(filter, "Line1.Placer2"));
-        Assert.False(Matches(filter, "line1.placer1"));
     }
 
-    [Fact]
-    public void SeveralValuesSelectDataWithAnyOfThem()
+    [Theory]
+    [InlineData("Line1.Placer1", true)]
+    [InlineData("Line1.Placer2", false)]
+    // The equality test is exact, so the lower-case path fails.
+    [InlineData("line1.placer1", false)]
+    public void OneValueSelectsTheDataWithThatValue(string stationFullPath, bool expected)
+    {
+        XPathMessageFilter filter = new XPathFilterAdapter(XPathFilterDataType.StationFullPath, "Line1.Placer1").CreateXPathMessageFilter();
+
+        Assert.Equal(expected, Matches(filter, stationFullPath));
+    }
+
+    [Theory]
+    [InlineData("Line1.Printer1", true)]
+    [InlineData("Line1.Placer1", true)]
+    [InlineData("Line1.Placer2", false)]
+    public void SeveralValuesSelectDataWithAnyOfThem(string stationFullPath, bool expected)
     {
         var values = new List<string> { "Line1.Placer1", "Line1.Printer1" };
         XPathMessageFilter filter = new XPathFilterAdapter(XPathFilterDataType.StationFullPath, values).CreateXPathMessageFilter();
 
-        Assert.True(Matches(filter, "Line1.Printer1"));
-        Assert.True(Matches(filter, "Line1.Placer1"));
-        Assert.False(Matches(filter, "Line1.Placer2"));
+        Assert.Equal(expected, Matches(filter, stationFullPath));
     }
 
-    [Fact]
-    public void ASingleValueTakesPrecedenceOverTheList()
+    [Theory]
+    [InlineData("Line1.Printer1", false)]
+    [InlineData("Line1.Placer1", true)]
+    public void ASingleValueTakesPrecedenceOverTheList(string stationFullPath, bool expected)
     {
         // DataValue set after construction wins over the list, so the list's printer path no
-        // longer matches.
+        // longer matches while the single value does.
         var adapter = new XPathFilterAdapter(XPathFilterDataType.StationFullPath, new List<string> { "Line1.Printer1" }) { DataValue = "Line1.Placer1" };
 
-        Assert.False(Matches(adapter.CreateXPathMessageFilter(), "Line1.Printer1"));
+        Assert.Equal(expected, Matches(adapter.CreateXPathMessageFilter(), stationFullPath));
     }
 
     [Fact]
@@ -70,27 +81,42 @@
         Assert.Null(new XPathFilterAdapter(XPathFilterDataType.StationId, new List<string>()).CreateXPathMessageFilter());
     }
 
-    [Fact]
-    public void CaseInvariantFilterIgnoresCase()
+    [Theory]
+    [InlineData("LINE1.placer1", true)]
+    [InlineData("Line1.Placer2", false)]
+    public void CaseInvariantFilterIgnoresCase(string stationFullPath, bool expected)
     {
         XPathMessageFilter filter = new XPathFilterAdapter(XPathFilterDataType.StationFullPath, "Line1.PLACER1", true).CreateXPathMessageFilter();
 
-        Assert.True(Matches(filter, "LINE1.placer1"));
-        Assert.False(Matches(filter, "Line1.Placer2"));
+        Assert.Equal(expected, Matches(filter, stationFullPath));
+    }
+
+    // The value holds both double and single quotes, which no single XPath string literal can
+    // contain.
+    private const string QuotedValue = "Line \"A\" it's";
+
+    [Fact]
+    public void ValuesWithQuotesAreJoinedWithConcat()
+    {
+        // The adapter joins the pieces of the value with concat.
+        XPathMessageFilter filter = new XPathFilterAdapter(XPathFilterDataType.StationFullPath, QuotedValue).CreateXPathMessageFilter();
+
+        Assert.Contains("concat(", filter.XPath);
+    }
+
+    [Theory]
+    [InlineData(QuotedValue, true)]
+    [InlineData("Line A its", false)]
+    public void ValuesWithQuotesStayOneLiteral(string stationFullPath, bool expected)
+    {
+        XPathMessageFilter filter = new XPathFilterAdapter(XPathFilterDataType.StationFullPath, QuotedValue).CreateXPathMessageFilter();
+
+        Assert.Equal(expected, Matches(filter, stationFullPath));
     }
 
     [Fact]
-    public void ValuesWithQuotesStayOneLiteral()
+    public void CaseInvariantFilterKeepsWorkingWithAnApostrophe()
     {
-        // The value holds both double and single quotes, which no single XPath string literal can
-        // contain, so the adapter joins pieces with concat.
-        const string value = "Line \"A\" it's";
-        XPathMessageFilter filter = new XPathFilterAdapter(XPathFilterDataType.StationFullPath, value).CreateXPathMessageFilter();
-
-        Assert.Contains("concat(", filter.XPath);
-        Assert.True(Matches(filter, value));
-        Assert.False(Matches(filter, "Line A its"));
-        // Case-invariant matching keeps working when the value contains an apostrophe.
         Assert.True(Matches(new XPathFilterAdapter(XPathFilterDataType.StationFullPath, "it's", true).CreateXPathMessageFilter(), "IT'S"));
     }
 }
